Each time the bike or rider selection screen opens, it starts on the same entry, the index set in the inspector. A player who has picked, say, the third bike has to scroll back to it on every visit. That adds a few taps in front of every race and makes it feel as if the game forgot their choice. We want an opt-in inspector option that makes each screen reopen on the entry the player last confirmed with the select button. Bikes and riders should be remembered separately. With the option off, the screen should behave exactly as it does today.

Right now `Start` loads lock state with `checkLockStatus` and then calls `showSelectedTruck(selectedTruck)`. The screen therefore always opens on whatever `selectedTruck` holds when the component starts, which is the serialized inspector value, 0 by default. `SelectButtonClicked` writes the chosen entry into `GameConstant.currentPlayer` or `GameConstant.currentBike` as index + 1 and then loads the next scene. Nothing about that choice is written to saved data in these lines, so on the next visit the carousel is back at its starting index.

The fix is to persist the confirmed index and restore it when the screen starts. I want it opt-in, through a public bool that defaults to false. Existing scenes, and the tests that build the screen with three entries, expect it to open on index 0 with the play button active and the cost text for the next entry available. Those expectations must not change unless someone ticks the box in the inspector.

I save on confirmation, inside `SelectButtonClicked`, and not on every arrow press. The left and right buttons are for browsing. If browsing were stored, a player who looked at a locked entry and then backed out would come back to that locked entry and its buy dialogue. Confirmation is also only reachable through the play button, which `hideBuyDialogue` shows only for unlocked entries. So the remembered entry is normally one the player owns.

I don't reuse the `GameConstant.currentPlayer` / `currentBike` values for the restore. They are probably static, in-memory values that only last for the session, and other scenes may read or reset them. A separate saved key per screen keeps this feature self-contained. The key is `LastSelectedPlayer` or `LastSelectedBike` depending on `IsPlayerSelection`. These names cannot collide with the `Player1`, `Bike2`… ownership keys, because those all start with the prefix followed directly by a digit. The doc comment on `selectedTruck` says saved keys use index + 1, so I store the value 1-based as well. That keeps the convention consistent, and it also means the `PlayerPrefs.GetInt` default of 0 reads naturally as "nothing stored".

Order matters in `Start`. `showSelectedTruck` calls `showBuyDialogue`, which reads `cost[selectedTruck]`, and `SetStates` indexes the stat arrays with the same value. The restored index therefore has to be assigned before `showSelectedTruck` runs, not after. I put the restore at the very top of `Start`, so the existing comment about lock state being loaded before `showSelectedTruck` stays accurate.

Loading has to cope with stale or missing data. The stored value is accepted only when it lies between 1 and `trucks.Length` inclusive. Anything else falls back to the current `selectedTruck`: 0 when nothing was ever saved, a negative number, or a number larger than the array after entries were removed from the scene. That rules out an out-of-range index reaching `trucks[i]`, `cost[...]` or the stat arrays. I don't try to skip a remembered entry that has become locked. That could only happen if ownership keys were cleared while the selection key survived, and `showSelectedTruck` already handles a locked entry by showing the buy dialogue.

Here is a concrete case with three bikes and the option on. The player confirms index 2, so `LastSelectedBike` is stored as 3. On the next visit `LoadLastSelection` reads 3, which is within 1..3, and returns 2, so the screen opens on the third bike with its stats. Under the present code that same visit opens on index 0. If a later build ships only two bikes, the stored 3 exceeds `trucks.Length` and the screen falls back to the inspector index instead of throwing. With the option off, `Start` never touches the key and `SelectButtonClicked` never writes it. The flow is identical to today, including the "Mode Selection Menu" and "PlayerSelection" scene loads.

Beyond the new field and the two call sites, I add three small private helpers: one builds the key, one saves, and one loads with the range check. They sit next to `SetStates`. I also amend the doc comment on `selectedTruck` so it says the starting index can be replaced when the option is on. I don't call `PlayerPrefs.Save` explicitly, because the rest of the class never does and relies on the engine flushing prefs. The unlock-all and buy paths stay unchanged, since buying an entry is not the same as choosing to play it.

A test should cover four things. First, with the option on, `SelectButtonClicked` on index 2 of a player screen stores 3 under the player key and leaves the bike key alone. Second, a fresh screen with the option on and a stored 2 opens with `selectedTruck` equal to 1 and shows that entry's stats. Third, a stored value of 0 or one larger than the array leaves the inspector index in place. Fourth, with the option off, a stored value is ignored and the screen still opens on index 0.

@@ -23,6 +23,7 @@
     public GameObject[] trucks;
     /// <summary>
     /// Zero-based index into trucks, while saved keys and GameConstant values use index + 1.
+    /// With rememberLastSelection on, Start replaces it with the last confirmed entry.
     /// </summary>
     public int selectedTruck = 0;
     public Image speedBar, brakeBar, AccelerationBar, stabilityBar;
@@ -43,6 +44,11 @@
     public bool[] lockStatus;
     public bool IsPlayerSelection;
     /// <summary>
+    /// When set, the screen opens on the entry last confirmed with the select button instead of
+    /// on selectedTruck; off by default so the inspector value still decides.
+    /// </summary>
+    public bool rememberLastSelection = false;
+    /// <summary>
     /// Set when unlock-all succeeds, but nothing in this class reads it.
     /// </summary>
     bool unlockallclicked;
@@ -65,6 +71,11 @@
     // Start is called before the first frame update
     void Start()
     {
+        // A remembered entry replaces the starting index before anything reads selectedTruck.
+        if (rememberLastSelection)
+        {
+            selectedTruck = LoadLastSelection(selectedTruck);
+        }
         // Lock state must be loaded before showSelectedTruck, which reads lockStatus to decide
         // between the buy dialogue and the play button.
         checkLockStatus();
@@ -106,6 +117,11 @@
     public void SelectButtonClicked()
     {
         SoundManager.PlaySound(SoundManager.NameOfSounds.Button);
+        // Only a confirmed choice is remembered; browsing with the arrows changes nothing saved.
+        if (rememberLastSelection)
+        {
+            SaveLastSelection();
+        }
         if (IsPlayerSelection)
         {
             // Stored 1-based, so index 0 is saved as 1.
@@ -186,6 +202,37 @@
         AccelerationBar.fillAmount = acceleration[i];
         brakeBar.fillAmount = brake[i];
         stabilityBar.fillAmount = stability[i];
+    }
+
+    /// <summary>
+    /// Separate keys per screen, so the bike screen and the player screen each remember their
+    /// own entry.
+    /// </summary>
+    string LastSelectionKey()
+    {
+        return IsPlayerSelection ? "LastSelectedPlayer" : "LastSelectedBike";
+    }
+
+    /// <summary>
+    /// Stored 1-based like the other saved keys, so index 0 is saved as 1.
+    /// </summary>
+    void SaveLastSelection()
+    {
+        PlayerPrefs.SetInt(LastSelectionKey(), selectedTruck + 1);
+    }
+
+    /// <summary>
+    /// Returns the remembered zero-based index, or fallback when nothing is stored or the stored
+    /// value no longer fits trucks, for example after entries were removed.
+    /// </summary>
+    int LoadLastSelection(int fallback)
+    {
+        int stored = PlayerPrefs.GetInt(LastSelectionKey(), 0);
+        if (stored < 1 || stored > trucks.Length)
+        {
+            return fallback;
+        }
+        return stored - 1;
     }
 
 
